The competition tests do not yet prove that deletes stay inside the competition being deleted. The control competition "Kept" has only a thrower. Because it has no category, discipline or score, the closing check that all disciplines, results and categories are gone would still pass if a delete wiped those tables across every competition. The manager tests also leave two cases open: a manager with no links, and what an assigned manager sees after that competition is deleted. The tests should cover all of this so that scoping mistakes in the delete and lookup paths are caught.

The delete test builds two competitions. "Kept" is meant as a control group and "Open" is torn down step by step. Today Kept gets only a thrower, created without a category. At the end the test checks that the only competition is Kept and the only thrower is keptThrower. It then asserts that the sum of the Disciplines, Results and Categories counts is zero. Its comment says the sum is zero only if all three kinds of rows tied to Open are gone.

That comment is true, but it is half the story. The sum would also be zero if DeleteCompetitionAsync removed every discipline, result and category in the database, whatever competition they belong to. Kept owns none of those rows, so nothing can show that they survive. Scoping is exactly what a competition delete can get wrong: a missing filter on competition id is an easy slip. For three of the five kinds of rows the control group protects nothing.

The earlier steps have the same weakness. DeleteDisciplineAsync(knife.Id) and DeleteCategoryAsync(category.Id) run while Kept has no discipline or category of its own. The test checks that Eva keeps her Axe score, which shows the discipline delete did not take every result in Open. It does not show that a result in another competition is safe.

The fix I prefer is to give Kept its own full set of rows: a category, a discipline, a thrower placed in that category, and one score. Then the final sum check becomes exact identity checks. Disciplines must hold only Kept's discipline, Categories only Kept's category, and Kept's thrower must still have a score for that discipline. Results must count one row. This is stricter than the sum. Open's rows must still be gone, and Kept's rows must still be there. I considered keeping the sum and adding separate "Kept still has X" checks. Comparing the whole id list is shorter and says both things at once.

With the present lines, suppose a broken delete removed all categories. The sum would still be 0 and the test would pass. With the new lines the Categories list would be empty instead of [keptCategory.Id], and the test would fail. Likewise, if deleting Open removed results by discipline name without checking the competition, Kept's lone score would vanish. The Results count would then read 0 instead of 1.

I also want a check right after Jan's delete that Eva still has both her scores. Today the first check on Eva comes only after the Knife delete, where her keys are [axe.Id]. So a thrower delete that took Eva's Knife score by mistake would go unnoticed, because the next step expects Knife to be gone anyway. Asserting [axe.Id, knife.Id] after Jan's delete, sorted with Order() because dictionary key order is not something to rely on, shows that deleting one thrower touches only that thrower's results.

The ResultService local is declared after the setup of Kept. For Kept's score I call app.Get<ResultService>() directly rather than moving that declaration, so the existing setup order stays as it is. Kept's thrower now passes keptCategory.Id, the same way Jan and Eva receive category.Id. The "Stays" name and the keptThrower.Id check stay unchanged.

On the manager side, GetCompetitionsForManagerAsync is tested only for ids that have links. One more assertion, that "u3" gets an empty list, shows the lookup does not fall back to all competitions when nothing matches. There is also no test for deleting a competition that has an assigned manager. I add a separate case. First belongs to u1, Second belongs to u2 and is assigned to u1, and then Second is deleted. Afterwards u1 sees only ["First"] and u2 sees nothing. The CompetitionManagers table must hold only links to first.Id. This pins down that the competition delete removes the assigned link, not only the creator's link. It relies on creation with a named manager making one link. The existing test's note that Kept, created without a name, leaves one link suggests this is probably so.

The header comment has to follow. It should say that the other competition keeps its own categories, disciplines, throwers and results, and that the manager tests cover an unknown manager and deletion. The control-group comment inside the delete test changes to match its fuller contents. The comment on the final manager-link check stays true, because Kept still has a single link.

@@ -4,7 +4,9 @@
  * no second link. Deletes are tried from the smallest item up. Removing a thrower removes their
  * scores, and removing a discipline removes its results. Removing a category leaves its throwers,
  * and removing a competition removes its own throwers, disciplines, results, categories and
- * manager links, while another competition and its rows stay.
+ * manager links, while another competition keeps its own categories, disciplines, throwers and
+ * results. A manager without links sees nothing, and a deleted competition drops out of the list
+ * of every manager it was assigned to.
  */
 using CompetitionResults.Data;
 using Microsoft.EntityFrameworkCore;
@@ -33,17 +35,40 @@
             // makes the check independent of query order.
             Assert.Equal(["First", "Second"], (await service.GetCompetitionsForManagerAsync("u1")).Select(c => c.Name).Order());
             Assert.Equal(["Second"], (await service.GetCompetitionsForManagerAsync("u2")).Select(c => c.Name));
+            // A manager with no links gets an empty list, not every competition.
+            Assert.Empty(await service.GetCompetitionsForManagerAsync("u3"));
             using var db = app.Db();
             Assert.Equal(1, await db.CompetitionManagers.CountAsync(m => m.ManagerId == "u1" && m.CompetitionId == second.Id));
         }
 
         [Fact]
+        public async Task DeletedCompetitionLeavesEveryManagersList()
+        {
+            var service = app.Get<CompetitionService>();
+            var first = await app.AddCompetitionAsync("First", "u1");
+            var second = await app.AddCompetitionAsync("Second", "u2");
+            await service.AssignManagerToCompetitionAsync("u1", second.Id);
+
+            await service.DeleteCompetitionAsync(second.Id);
+
+            // Both the creator's link and the assigned link to Second are gone, and u1 still
+            // manages First.
+            Assert.Equal(["First"], (await service.GetCompetitionsForManagerAsync("u1")).Select(c => c.Name));
+            Assert.Empty(await service.GetCompetitionsForManagerAsync("u2"));
+            using var db = app.Db();
+            Assert.Equal([first.Id], await db.CompetitionManagers.Select(m => m.CompetitionId).ToListAsync());
+        }
+
+        [Fact]
         public async Task DeletingFollowsWhatBelongsToWhat()
         {
-            // Kept and its thrower form a control group that the final competition delete must not
-            // touch.
+            // Kept, with its own category, discipline, thrower and score, forms a control group
+            // that none of the deletes below may touch.
             var kept = await app.AddCompetitionAsync("Kept");
-            var keptThrower = await app.AddThrowerAsync(kept.Id, "Stays");
+            var keptCategory = await app.AddCategoryAsync(kept.Id, "Men");
+            var keptAxe = await app.AddDisciplineAsync(kept.Id, "Axe");
+            var keptThrower = await app.AddThrowerAsync(kept.Id, "Stays", keptCategory.Id);
+            await app.Get<ResultService>().UpdateScoresAsync(kept.Id, keptThrower.Id, new() { [keptAxe.Id] = 5 });
             var competition = await app.AddCompetitionAsync("Open");
             var category = await app.AddCategoryAsync(competition.Id, "Men");
             var axe = await app.AddDisciplineAsync(competition.Id, "Axe");
@@ -57,6 +82,8 @@
             await app.Get<ThrowerService>().DeleteThrowerAsync(jan.Id);
             // Jan's two scores went with him.
             Assert.Empty(await results.GetScoresByThrowerIdAsync(jan.Id, competition.Id));
+            // Eva's scores in both disciplines are untouched by Jan's delete.
+            Assert.Equal([axe.Id, knife.Id], (await results.GetScoresByThrowerIdAsync(eva.Id, competition.Id)).Keys.Order());
 
             await app.Get<DisciplineService>().DeleteDisciplineAsync(knife.Id);
             // Only the Knife result was removed, so Eva keeps her Axe score.
@@ -71,8 +98,12 @@
             using var db = app.Db();
             Assert.Equal(["Kept"], await db.Competitions.Select(c => c.Name).ToListAsync());
             Assert.Equal([keptThrower.Id], await db.Throwers.Select(t => t.Id).ToListAsync());
-            // The sum is zero only if all three kinds of rows tied to Open are gone.
-            Assert.Equal(0, await db.Disciplines.CountAsync() + await db.Results.CountAsync() + await db.Categories.CountAsync());
+            // Every discipline, result and category tied to Open is gone, and exactly Kept's own
+            // rows remain.
+            Assert.Equal([keptAxe.Id], await db.Disciplines.Select(d => d.Id).ToListAsync());
+            Assert.Equal([keptCategory.Id], await db.Categories.Select(c => c.Id).ToListAsync());
+            Assert.Equal(1, await db.Results.CountAsync());
+            Assert.Equal([keptAxe.Id], (await results.GetScoresByThrowerIdAsync(keptThrower.Id, kept.Id)).Keys);
             // The one remaining manager link belongs to Kept, even though it was created without a
             // named manager.
             Assert.Equal([kept.Id], await db.CompetitionManagers.Select(m => m.CompetitionId).ToListAsync());
